The messages about a single catch in the fish form don't say which fish they mean. When a length is under the protected minimum, the angler only reads that the fish is too small, without the species, the length that was compared or the limit it missed. The delete question is just as bare, so a click in the wrong row is easy to confirm.

Please have the too-small warning state the species, the assessed length and the required minimum, and the delete question state the species and length. The present sentences should stay as the opening line.

Three places talk to the user about one particular fish. Row validation and the end of a cell edit both show "Złowiona ryba jest za mała!", and the delete button asks "Usunąć wpis o rybie?". All three are fixed strings. At the moment of the warning the code already holds the species id, the rounded length and the minimum it has just fetched, yet none of them reaches the person who has to correct the entry.

The lack matters most because the comparison runs on a rounded length. The comment above the check in row validation says that a value just below the minimum can pass or fail depending on the precision step. Someone who typed one number can therefore be judged on another, and a bare "too small" gives no hint of that. I want the message to show the length that was actually compared, so I pass the variable used in the condition and not the raw cell text.

The species name needs a source. The query in the species loading code already selects id and name_pl as name, and its loop visits every row in order to collect photos. Recording id and name in that same loop costs no extra statement. The alternative is a lookup query each time a message is shown, but that repeats work for text the form has already read. I record the name before the photo is added, so a species whose photo fails to decode still has its name available. The comment over the query says its first run serves only the photos, so that comment has to mention the names too.

For the wording I prefer one shared description of a catch, used by both the warning and the delete question. The two warning sites then call the same text builder, which keeps row validation and cell editing from drifting apart. The old sentences remain as the first line, the captions "Info" and "Pytanie" stay, and the delete dialog keeps its Yes and No buttons with No as the default.

Take a species with a minimum of 25 and an assessed length of 24.3. Under the present lines the condition is true and the box holds only "Złowiona ryba jest za mała!". Under the new lines the same box continues with the species name, then "Długość: 24.3", then "Wymagane minimum: 25.0", with a comma in place of the point where the culture uses one. A length of exactly 25 shows nothing in either case, because the comparison is a strict less-than and I leave it alone.

For deletion, take a row with a length of 34.5. Today the question is only "Usunąć wpis o rybie?". Afterwards the species and "Długość: 34.5" follow it, so a click on the neighbouring row can be noticed before Yes is pressed. The description is read from the grid record at the clicked row index, which means it matches what the user sees in that row. If a rejected edit has left an unsaved length in the cell, the question shows that value, and I think that is right for identifying a row on screen.

Some catches won't have a known species name. The query is limited to a list of allowed ids, so an older catch of a species no longer on that list would have no name recorded. In that case the description leaves the species line out and gives the length alone; a raw id would mean little to an angler. An empty name is handled the same way.

The delete question must never stand in the way of deleting. A record may hold an empty length or something else that doesn't parse, and the click handler probably swallows exceptions, which would make the button appear dead. So the text builder catches that failure itself and falls back to the plain question. The length is parsed with the current culture after ToString with the same culture, so a decimal comma survives the round trip.

I format numbers with at least one decimal and at most three. Lengths are rounded to one decimal before the check, so one place is natural, while a minimum may be stored more finely and shouldn't look coarser than it is. I add no unit, because nothing in these lines states one. The creation of this form elsewhere in the program is unaffected, since I add no constructor parameter.

A test should pin the warning for a species with a known name, checking the opening sentence, the assessed length and the minimum, and should do so for both row validation and cell editing. It should also cover a species without a recorded name, where only the length and minimum follow, and a length equal to the minimum, which gives no warning. For deletion it is worth checking a normal row and one with an empty length, where the plain question must still appear and Yes must still delete.

@@ -147,14 +147,16 @@
         {
             try
             {
-                // The same query runs twice: once for the ImageList photos and once as the combo
-                // column's data source.
+                // The same query runs twice: once for the ImageList photos and the species names
+                // used in messages, and once as the combo column's data source.
                 string query = @"select id,name_pl as name, photo from fish where id in (" + String.Join(",", dostepneRyby.ToArray()) + ") order by id";
                 iList = new ImageList();
                 using (DataTable dt = DB.Sql2DataTable(sqlite_conn, query))
                 {
                     foreach (DataRow r in dt.Rows)
                     {
+                        // The name goes first, so a photo that cannot be added does not lose it.
+                        nazwyGatunkow[int.Parse(r["id"].ToString())] = r["name"].ToString();
                         iList.Images.Add(Utils.Base64ToImage(r["photo"].ToString()));
                     }                    
                 }
@@ -319,7 +321,7 @@
                 {
 
                     // The default button is No, so pressing Enter does not delete.
-                    if (MessageBox.Show("Usunąć wpis o rybie?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    if (MessageBox.Show(pytanieOUsuniecie((DataRowView)kalkulatorDGV.GetRecordAtRowIndex(e.RowIndex)), "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                     {
                         string delete_string = string.Format(@"delete from caught_fish where id={0}", raw_fish_id);
                         DB.ExecuteNonQuery(sqlite_conn, delete_string);
@@ -428,6 +430,51 @@
         /// </summary>
         int lastKind = -1;
 
+        /// <summary>
+        /// Species names by id, collected in zaladujGatunki and used to name a catch in messages.
+        /// </summary>
+        private Dictionary<int, string> nazwyGatunkow = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Describes a catch by species and length, one per line; a species without a known name
+        /// is left out, so only the length remains.
+        /// </summary>
+        private string opisRyby(int kind, decimal length)
+        {
+            string dlugosc = "Długość: " + length.ToString("0.0##");
+            string nazwa;
+            if (!nazwyGatunkow.TryGetValue(kind, out nazwa) || nazwa == "") return dlugosc;
+            return "Gatunek: " + nazwa + Environment.NewLine + dlugosc;
+        }
+
+        /// <summary>
+        /// Warning for a fish under the minimum; length is the rounded value that was compared,
+        /// which can differ from the typed one.
+        /// </summary>
+        private string komunikatZaMalaRyba(int kind, decimal length, decimal minimum)
+        {
+            return "Złowiona ryba jest za mała!" + Environment.NewLine
+                + opisRyby(kind, length) + Environment.NewLine
+                + "Wymagane minimum: " + minimum.ToString("0.0##");
+        }
+
+        /// <summary>
+        /// Delete question with the species and length shown in the grid row; when they cannot be
+        /// read, the plain question is returned, so the row can still be deleted.
+        /// </summary>
+        private string pytanieOUsuniecie(DataRowView ryba)
+        {
+            string pytanie = "Usunąć wpis o rybie?";
+            try
+            {
+                int kind = int.Parse(ryba["kind"].ToString());
+                decimal length = decimal.Parse(ryba["length"].ToString());
+                return pytanie + Environment.NewLine + opisRyby(kind, length);
+            }
+            catch { }
+            return pytanie;
+        }
+
         private void kalkulatorDGV_RowValidating(object sender, Syncfusion.WinForms.DataGrid.Events.RowValidatingEventArgs e)
         {
             try
@@ -484,7 +531,7 @@
                     if (len < wo)
                     {
                         MessageBeep();
-                        MessageBox.Show("Złowiona ryba jest za mała!", "Info");
+                        MessageBox.Show(komunikatZaMalaRyba(kind, len, wo), "Info");
                         e.IsValid = false;
                         return;
                     }
@@ -631,7 +678,7 @@
                 if (oczeniany_wynik < wo)
                 {
                     MessageBeep();
-                    MessageBox.Show("Złowiona ryba jest za mała!", "Info");
+                    MessageBox.Show(komunikatZaMalaRyba(kind, oczeniany_wynik, wo), "Info");
                     return;
                 }
 
